Creating a cut fails badly when something goes wrong. If the cut file cannot be read or written, if the picked cut has no [end] line, or if its text cannot be found again, the user gets an unhandled exception instead of a clear message. Several input mistakes also slip through into the file: an empty cut name, a lower limit above its upper limit, and parameter names that contain blanks or repeat. A quality that the fetched cut does not list is silently given limits it never had. Each of these should be caught and explained, and the file should stay untouched.

This window builds a new cut text and splices it into the cut file. Almost every way this can fail ends in a raw exception or in a file that is quietly wrong. I want each failure caught where it arises and told to the user in plain words. The file should only be written once everything checks out.

Start with adding a quality. QualAddBtn_Click searches Quality for the selected name with k running up to qualCount. The quality box lists every quality from QUALITY.TXT, not only those in the fetched cut. When the name is missing, k ends at qualCount and the grid is filled from Mass[qualCount, j, 0] and Mass[qualCount, j, 1]. That slot holds no limits of that quality. It is probably zeros, or it is out of range if the array is sized to the cut. For example, if the fetched cut has three qualities and the user adds a fourth, every row gets Mass[3, j, …] and looks as if real limits had been fetched. I will fill the cells only when k < qualCount. Otherwise I leave them blank and tell the user to type the limits. Create Cut already rejects blank cells in checked rows, so the blanks cannot reach the file unnoticed.

ParaAddBtn_Click checks the unit carefully but barely checks the name. The name is written with {0,-30} padding on the Parameters line. The Optimize filter matches names exactly through ParaAdded.Contains. A name such as "Total Sulfur" would probably read back as two parameters. A name already in the grid would make two rows that cannot be told apart. I will trim the text, reject any name that still contains whitespace, and reject a name already present in column 2. I will store the trimmed name in the row. Padding around a single word has no meaning in this format, so trimming loses nothing.

Create Cut checks that checked rows have every limit filled. It never looks at the cut name. An empty NameBox gives "Name:" with nothing after it, in both the [cut] and [fixedcut] blocks. So I check the name first, focus the box, and stop. While I am there, a statement before the first loop dereferences NewCutDGrid.CurrentCell, which can be null when no cell is current. Guarding it costs one condition and avoids a crash in the very handler I am making robust.

The limit check only covers presence. Validation guarantees each non-blank cell parses as a double, but nothing compares the two bounds of a pair. A row with Lower 5 and Upper 2 is written today as "5 2" into the Mass block, a range nothing can satisfy. After the missing-value and no-selection checks have passed, I walk the checked rows and every added quality. Quality q sits at columns 2*q+3 and 2*q+4, as the Mass writer and the constructor comment both say. I flag any pair where lower exceeds upper and name each one in the message, with the parameter, the quality and both values. With 5 and 2 the user now sees something like "Sulfur, Q1: 5 > 2", and nothing is written. I parse with Convert.ToDouble, as the Start computation already does. That handles both the doubles placed by QualAddBtn_Click and the strings the user typed, in the same culture the validator used.

Now the file side. Reading the picked cut loops with ReadLines(...).Skip(Index).Take(1).First(). That reopens the file for every line. First throws InvalidOperationException when the file ends before an [end] line. Any I/O or permission failure also escapes unhandled. I will read all lines once with ReadAllLines in the same code page and walk them from CutStartPtr until a line contains "[end]". If the lines run out first, I report that the cut has no [end] line and return. ReadAllLines splits lines the same way ReadLines does, so Selectedcut gets exactly the same text as before. IOException and UnauthorizedAccessException get a message that says nothing was written.

Locating the cut has its own failure. contents.IndexOf(ContentFromFile, …) returns -1 when the text is not found. Then Remove(-1, …) throws ArgumentOutOfRangeException. This is not far-fetched. Selectedcut is rebuilt with AppendLine, which uses Environment.NewLine. A file whose lines end differently, or one changed since the offsets were taken, will not match. I will test At < 0 and explain that the cut's text could not be found and the file was left alone. The ReadAllText and the Cut.LineOffset call go in the same try, since both probably touch the file.

The final WriteAllText can fail as well. The file may be read-only or locked by another program. Today that throws, and neither "Done!" nor Close runs. Now I catch the two I/O exceptions, say the new cut was not saved, and return without closing. The user keeps the grid and can retry once the file is free. For IOException I also say the file may be incomplete. WriteAllText truncates before it writes, so a failure partway is possible, and claiming the file is untouched would be false. A permission failure comes before anything is written, so that message just says the cut was not saved.

Go has the same weakness one step earlier. new Cut(fname, …) probably reads the file, and a read failure would escape the click handler. I wrap it for IOException and UnauthorizedAccessException and return early. Go disables itself and the picker only at the end, so an early return leaves both enabled for another attempt. I note that next to the existing "runs once per form" comment so the two do not contradict each other.

The three file messages share a shape: what failed and what became of the file, then the system's reason. So I add one small private method that takes the sentence and the exception and shows an error box. Each catch passes its own sentence, which keeps the wording honest per case.

I considered replacing the whole IndexOf/Remove splice with a line-based insert after the [end] line. That would sidestep the newline mismatch, but it changes how the file is assembled. The existing comment explains why the search starts from the cut's own offset, and I would rather keep that. Reporting the mismatch is enough for this task. I also kept the existing "Atleast one of the parameter limits is not specified." text unchanged, since nothing here calls for rewording it.

Callers are unaffected. The constructor signature stays, and Form1 still builds the form with the same arguments. No public field changes meaning. The text written on success is byte for byte what it was: same blocks, same padding, same code page. Only failures change. They now end in a message and an untouched form instead of an exception.

Tests should pin down several things. Adding a quality absent from the fetched cut leaves its cells empty and shows the information box. A parameter name with a space, or one already in the grid, is refused and no row is added. An empty name and a lower-above-upper pair each stop Create Cut with the file unchanged. A file whose picked cut lacks [end] yields the "Cut not found" message rather than an exception. A read-only file keeps the window open after the error. The editor tests probably drive this window through its controls, which suits all of these.

@@ -449,9 +449,16 @@
 				}
 			}
 
-			for(j = 0; j < paraCount; j++) {
-				NewCutDGrid.Rows[j].Cells[CurCol + 0].Value = Mass[k, j, 0];
-				NewCutDGrid.Rows[j].Cells[CurCol + 1].Value = Mass[k, j, 1];
+			// A quality the fetched cut does not list has no limits in Mass: k then equals
+			// qualCount, and Mass[k, ...] holds no limits of it. Its cells stay blank instead, and
+			// Create Cut reports them if a checked row leaves them empty.
+			if(k < qualCount) {
+				for(j = 0; j < paraCount; j++) {
+					NewCutDGrid.Rows[j].Cells[CurCol + 0].Value = Mass[k, j, 0];
+					NewCutDGrid.Rows[j].Cells[CurCol + 1].Value = Mass[k, j, 1];
+				}
+			} else {
+				MessageBox.Show("The cut \"" + CutComboBox.SelectedItem + "\" has no limits for quality " + SelQualTemp + "." + Environment.NewLine + "Enter its lower and upper limits for every selected parameter.", "Limits not found", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			// Removing the item stops the same quality from being added twice. Disabling Add
 			// afterwards matters, because removing the selected item can raise
@@ -508,13 +515,28 @@
 				return;
 			}
 
+			// Parameter names are written space-separated on the Parameters line and matched by
+			// exact name in the Optimize entries, so a name with blanks in it, or one already in
+			// the grid, would not read back as the parameter meant.
+			string newPara = ParaTB.Text.Trim();
+			if(newPara.Any(char.IsWhiteSpace)) {
+				MessageBox.Show("Name of Parameter can not contain spaces.", "Incorrect Name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			for(int r = 0; r < NewCutDGrid.RowCount; r++) {
+				if(string.Equals(Convert.ToString(NewCutDGrid.Rows[r].Cells[2].Value), newPara, StringComparison.Ordinal)) {
+					MessageBox.Show("Parameter " + newPara + " is already in the cut.", "Duplicate Parameter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+			}
+
 			// The clone takes row 0's cell types, so columns 0 and 1 stay check boxes.
 			DataGridViewRow newRow = (DataGridViewRow)NewCutDGrid.Rows[0].Clone();
 			// Mono's Clone copies the values too, so they are cleared as on Windows.
 			foreach(DataGridViewCell cell in newRow.Cells) {
 				cell.Value = null;
 			}
-			newRow.Cells[2].Value = ParaTB.Text;
+			newRow.Cells[2].Value = newPara;
 			NewCutDGrid.Rows.Add(newRow);
 			// Go sets paraUnitCount to the fetched cut's parameter count, so the unit lands at the
 			// new row's index.
@@ -526,9 +548,18 @@
 			int Cols = NewCutDGrid.ColumnCount;
 			bool boolErr = false;
 			int OneOrMoreParaSelected = 0;
+			// The cut name follows Name: in both the [cut] and the [fixedcut] block, so an empty
+			// one would leave a cut without a name.
+			if(string.IsNullOrWhiteSpace(NameBox.Text)) {
+				MessageBox.Show("Name of Cut can not be empty.", "Empty String", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				NameBox.Focus();
+				return;
+			}
 			// Clears the current cell's highlight so it is not mistaken for one of the empty cells
-			// flagged below.
-			NewCutDGrid.CurrentCell.Selected = false;
+			// flagged below. No cell may be current, e.g. when the grid never had the focus.
+			if(NewCutDGrid.CurrentCell != null) {
+				NewCutDGrid.CurrentCell.Selected = false;
+			}
 
 			for(int i = 0; i < Rows; i++) {
 				DataGridViewCheckBoxCell chkCell1 = (DataGridViewCheckBoxCell)NewCutDGrid.Rows[i].Cells[0];
@@ -556,6 +587,29 @@
 
 			if(OneOrMoreParaSelected == 0) {
 				MessageBox.Show("No parameter has been selected.", "Parameters not specified", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			// Every limit of a checked row is now filled and parses as a number. A lower limit
+			// above its upper limit gives a range nothing can fall in, so each such pair is
+			// flagged and named, with quality q in columns 2*q+3 and 2*q+4.
+			StringBuilder BadLimits = new StringBuilder();
+			for(int r = 0; r < Rows; r++) {
+				if(Convert.ToString(NewCutDGrid.Rows[r].Cells[0].Value) != "True") {
+					continue;
+				}
+				for(int q = 0; q < SelQualCount; q++) {
+					double lower = Convert.ToDouble(NewCutDGrid.Rows[r].Cells[2 * q + 3].Value);
+					double upper = Convert.ToDouble(NewCutDGrid.Rows[r].Cells[2 * q + 4].Value);
+					if(lower > upper) {
+						NewCutDGrid.Rows[r].Cells[2 * q + 3].Selected = true;
+						NewCutDGrid.Rows[r].Cells[2 * q + 4].Selected = true;
+						BadLimits.AppendLine(NewCutDGrid.Rows[r].Cells[2].Value + ", " + SelQual[q] + ": " + lower + " > " + upper);
+					}
+				}
+			}
+			if(BadLimits.Length > 0) {
+				MessageBox.Show("The lower limit is above the upper limit for:" + Environment.NewLine + BadLimits, "Invalid limits", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 
@@ -689,21 +743,34 @@
 			NewCut.Append("    [end]");
 
 			NewCut.AppendLine();
-			// Reads the picked cut one line at a time, from its first line up to and including the
-			// first line holding [end]. Each pass reopens the file through ReadLines, and First
-			// throws if the file ends before such a line.
+			// Reads the picked cut from its first line up to and including the first line holding
+			// [end]. The file is read once; if it cannot be read, or ends before such a line, the
+			// user is told and the file is left as it is.
 			int Index = CutStartPtr[CutComboBox.SelectedIndex];
 			StringBuilder Selectedcut = new StringBuilder();
-			string line;
-			do {
-
-				line = File.ReadLines(fname, Encoding.GetEncoding(1252))
-					  .Skip(Index)
-					  .Take(1)
-					  .First();
+			string[] FileLines;
+			try {
+				FileLines = File.ReadAllLines(fname, Encoding.GetEncoding(1252));
+			} catch(IOException ex) {
+				ShowFileError("Could not read " + fname + ". The new cut was not written.", ex);
+				return;
+			} catch(UnauthorizedAccessException ex) {
+				ShowFileError("Could not read " + fname + ". The new cut was not written.", ex);
+				return;
+			}
+			bool EndFound = false;
+			while(Index < FileLines.Length) {
+				string line = FileLines[Index++];
 				Selectedcut.AppendLine(line);
-				Index++;
-			} while(!line.Contains("[end]"));
+				if(line.Contains("[end]")) {
+					EndFound = true;
+					break;
+				}
+			}
+			if(!EndFound) {
+				MessageBox.Show("The cut \"" + CutComboBox.SelectedItem + "\" has no [end] line in " + fname + "." + Environment.NewLine + "The new cut was not written.", "Cut not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			NewCut.AppendLine();
 			string ContentsOfFileToWrite = NewCut.ToString();
 			string ContentFromFile = Selectedcut.ToString();
@@ -711,16 +778,49 @@
 			// cut's text with it puts the new cut right after the picked one.
 			ContentsOfFileToWrite = ContentFromFile + ContentsOfFileToWrite;
 
-			string contents = File.ReadAllText(fname, Encoding.GetEncoding(1252));
-			// The new cut is placed by replacing the exact text of the chosen cut with that text
-			// followed by the new cut. The text is looked for from the chosen cut's first line on,
-			// so a copy of that block elsewhere, e.g. in another appraiser, is left alone.
-			int At = contents.IndexOf(ContentFromFile, Cut.LineOffset(fname, CutStartPtr[CutComboBox.SelectedIndex]), StringComparison.Ordinal);
+			string contents;
+			int At;
+			try {
+				contents = File.ReadAllText(fname, Encoding.GetEncoding(1252));
+				// The new cut is placed by replacing the exact text of the chosen cut with that text
+				// followed by the new cut. The text is looked for from the chosen cut's first line on,
+				// so a copy of that block elsewhere, e.g. in another appraiser, is left alone.
+				At = contents.IndexOf(ContentFromFile, Cut.LineOffset(fname, CutStartPtr[CutComboBox.SelectedIndex]), StringComparison.Ordinal);
+			} catch(IOException ex) {
+				ShowFileError("Could not read " + fname + ". The new cut was not written.", ex);
+				return;
+			} catch(UnauthorizedAccessException ex) {
+				ShowFileError("Could not read " + fname + ". The new cut was not written.", ex);
+				return;
+			}
+			// The text is rebuilt with AppendLine, so it is not found when the file changed since
+			// its cuts were listed or its lines end otherwise. Replacing at -1 would throw.
+			if(At < 0) {
+				MessageBox.Show("The text of the cut \"" + CutComboBox.SelectedItem + "\" could not be found in " + fname + "." + Environment.NewLine + "The file may have been changed since it was loaded. The new cut was not written.", "Cut not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			contents = contents.Remove(At, ContentFromFile.Length).Insert(At, ContentsOfFileToWrite);
 			// The whole file is rewritten in code page 1252, the same encoding it was read with.
-			File.WriteAllText(fname, contents, Encoding.GetEncoding(1252));
+			// On failure the window stays open, so the new cut can be written again.
+			try {
+				File.WriteAllText(fname, contents, Encoding.GetEncoding(1252));
+			} catch(IOException ex) {
+				ShowFileError("Could not write " + fname + ". The new cut was not saved, and the file may not be complete.", ex);
+				return;
+			} catch(UnauthorizedAccessException ex) {
+				ShowFileError("Could not write " + fname + ". The new cut was not saved.", ex);
+				return;
+			}
 			MessageBox.Show("Done!");
 			this.Close();
+		}
+
+		/// <summary>
+		/// Tells the user that fname could not be read or written. what says which step failed
+		/// and what became of the file; the system's reason follows below it.
+		/// </summary>
+		private void ShowFileError(string what, Exception ex) {
+			MessageBox.Show(what + Environment.NewLine + Environment.NewLine + ex.Message, "File error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void NewCutDGrid_KeyDown(object sender, KeyEventArgs e) {
@@ -746,7 +846,17 @@
 			}
 			// Go disables itself and the picker at the end, so this runs once per form and the
 			// Parameter column is added only once.
-			Cut cut = new Cut(fname, CutStartPtr[CutComboBox.SelectedIndex]);
+			// If the cut cannot be read, Go and the picker stay enabled so it can be tried again.
+			Cut cut;
+			try {
+				cut = new Cut(fname, CutStartPtr[CutComboBox.SelectedIndex]);
+			} catch(IOException ex) {
+				ShowFileError("Could not read the cut \"" + CutComboBox.SelectedItem + "\" from " + fname + ".", ex);
+				return;
+			} catch(UnauthorizedAccessException ex) {
+				ShowFileError("Could not read the cut \"" + CutComboBox.SelectedItem + "\" from " + fname + ".", ex);
+				return;
+			}
 			Quality = cut.Quality;
 			qualCount = cut.qualCount;
 			Parameters = cut.Parameters;
